The hardware tree can show something other than what its settings ask for. Changing Flatten after the tree has loaded does nothing, and two quick changes of Filter start two loads, where whichever answer arrives last wins and the busy state ends with the first. The tree should always settle on the current Filter and Flatten, staying busy until then. Flatten should reload like Filter once a load has been started. Initialize should wait for a load already under way rather than start another, and should load again if the latest one threw.

The view model has two settings that decide what the server returns, Filter and Flatten, and only one of them leads to a load. Assigning Filter stores the value and calls Refresh. Flatten is a plain auto-property, so assigning it changes nothing until somebody happens to call Refresh. The model is registered as a singleton and the tree component forwards both settings to it, so a second place that wants the flattened form can inherit the nested tree from the first.

The second weakness is in the load itself. Refresh awaits the response and assigns TreeItems without asking whether another Refresh has begun in the meantime. The Filter setter cannot await, so nothing prevents two loads from overlapping. The finally block has the same blind spot: it sets IsBusy to false whenever any load ends, even if a newer one is still waiting for its answer.

Take Filter going to x and then straight to y, with Flatten false. Two requests go out, one ending in flatten=False&filter=x and one in flatten=False&filter=y. If y is answered first, the present lines store the y items and clear IsBusy, then the x answer arrives and replaces them. Filter now says y while the tree holds x, and nothing corrects that until another reload.

These two problems belong together. If I only make Flatten reload, a component that assigns Filter and then Flatten produces exactly this overlap on every change of both. The ordering has to be sound before a second setting may start loads.

I give each Refresh a number, kept in _refreshVersion, and pass it to the method that does the request. When the response comes back, the load compares its number with the current one. Only the latest load may assign TreeItems or clear IsBusy. In the example, with x as number 2 and y as number 3, the y answer is stored and ends the busy state. The late x answer sees 2 against 3 and is dropped without being deserialized.

Cancelling the older request would be the obvious alternative. GetJsendAsync is called here with only a URL, and I would have to check whether it accepts a cancellation token at all. Even with one, an answer could already be on its way back when the cancel happens, so the comparison would still be needed. Queuing the loads one behind another would also give the right order, but then the wanted tree waits for an answer nobody will use.

Dropping old answers raises the question of what a superseded caller should be told. If its task simply ended, Initialize could return while the tree is still empty. So a superseded load goes on to await the latest one, held in _latestRefresh. Whoever awaits Refresh therefore continues when the tree has settled, and sees the exception if the deciding load throws. A load never waits for itself, because it follows _latestRefresh only after a newer Refresh has raised the number.

A superseded request can also fail. That failure says nothing about the tree the user is waiting for, so I catch it only when the number is out of date and write it to the existing logger at debug level. A failure of the latest load still propagates exactly as it does from the present try and finally, with IsBusy cleared on the way out.

Initialize needs attention too. Today it calls Refresh and then sets _isInitialized for good. If a later reload started by a setter throws, that exception goes to a discarded task, and the next Initialize returns at once over an empty tree. I let _isInitialized describe the latest load instead: Refresh clears it as the request goes out, and the load sets it when it ends as the latest without throwing. An unsuccessful response without an exception still counts as finished, as it does now, so that case gains no retries.

With the flag cleared during a load, Initialize would send a duplicate request right after a setter had started one. It therefore awaits _latestRefresh if that is still running and calls Refresh otherwise. The running load was built from the current settings, since a change to either of them starts a new one. The visible effect is that a component assigning a new Filter and then awaiting Initialize now waits for that load, and receives its exception if it throws, where an already initialized model returned immediately before.

The Flatten setter ignores an assignment of the value it already has, which matters because a component may well assign it repeatedly. It also starts nothing while _refreshVersion is 0. At that point there is no tree to replace, and the first load will read the new value anyway. Setting Flatten to true and then awaiting Initialize on a fresh model sends one request with flatten=True, the same as now.

For the already loaded case, take Flatten false and Filter x, and then assign Flatten true. Under the present property the field changes and the nested items stay. With the new setter, the selection and items are cleared, one request ending in flatten=True&filter=x goes out, and its items are stored. The clearing is what Refresh already does for a Filter change, so both settings behave alike.

I keep the query construction and the request path as they are, and I number the load only after the query has been built. The public names and signatures also stay, so the component's assignments and its awaited Initialize still compile. The version check relies on continuations not running in parallel, which is probably true for this client; I would not present it as a general thread-safe scheme.

Tests should control the order of answers. One should start x and y, answer y and then x, and expect the y items with IsBusy false; the reverse order should show IsBusy still true after x alone. Another should let the older request throw and expect its awaiter to finish with the newer items. For Initialize, I would pin down that it shares a running load, that it loads again after the latest one threw, and that it sends nothing once a load has ended normally. For Flatten, an equal value sends no request and a different one sends exactly one.

@@ -2,7 +2,9 @@
  * Holds a hardware tree for display. It loads the top level from the server and fetches a
  * collection node's children only when that node is expanded. Refresh builds its query from
  * Flatten and Filter and clears the selection and items while busy. It stores the deserialized
- * items only on success. Assigning Filter a different set of values triggers a reload.
+ * items only on success, and only if no later Refresh has started meanwhile. Assigning Filter a
+ * different set of values, or Flatten a different value once a load has started, triggers a
+ * reload.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -25,12 +27,22 @@
 		private readonly ILogger _logger;
 		private readonly IStorageCaching _storage;
 		/// <summary>
-		/// Set only after the first Refresh completes, so if the first load throws, Initialize
-		/// tries again.
+		/// True once the latest load has ended without throwing. While it is false, Initialize waits
+		/// for the running load or starts one, so a load that threw is tried again.
 		/// </summary>
 		private bool _isInitialized;
 		private HardwareTreeItem[] _treeItems = Array.Empty<HardwareTreeItem>();
 		private string[] _filter = Array.Empty<string>();
+		private bool _flatten;
+		/// <summary>
+		/// Number of the latest load, 0 before the first one. A load with a lower number has been
+		/// superseded and must not touch the tree.
+		/// </summary>
+		private int _refreshVersion;
+		/// <summary>
+		/// The load started by the latest Refresh.
+		/// </summary>
+		private Task _latestRefresh = Task.CompletedTask;
 
 		public HardwareViewModel(
 			HttpClient httpClient,
@@ -66,12 +78,37 @@
 				}
 
 				_filter = value;
+				// A setter cannot await. Overlapping loads are safe, because only the latest one
+				// may change the tree.
 				Refresh();
 			}
 		}
 
-		public bool Flatten { get; set; }
-
+		public bool Flatten
+		{
+			get => _flatten;
+			set
+			{
+				if (_flatten == value)
+				{
+					return;
+				}
+
+				_flatten = value;
+
+				// Before the first load there is no tree to replace, and that load will read the
+				// new value.
+				if (_refreshVersion != 0)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the tree is loaded. A load that a setter has already started is awaited
+		/// instead of being sent a second time.
+		/// </summary>
 		public async Task Initialize()
 		{
 			if (_isInitialized)
@@ -79,10 +116,13 @@
 				return;
 			}
 
-			await Refresh();
-			_isInitialized = true;
-		}
-
+			await (_latestRefresh.IsCompleted ? Refresh() : _latestRefresh);
+		}
+
+		/// <summary>
+		/// Reloads the top level with the current Flatten and Filter. A later call supersedes the
+		/// loads still running, and their tasks then end together with the latest one.
+		/// </summary>
 		public async Task Refresh()
 		{
 			IsBusy = true;
@@ -94,18 +134,41 @@
 			// ?flatten=False&filter=x&filter=y.
 			query = Filter.Aggregate(query, (current, item) => $"{current}&filter={item}");
 
+			_isInitialized = false;
+			_latestRefresh = LoadTree(query, ++_refreshVersion);
+			await _latestRefresh;
+		}
+
+		private async Task LoadTree(string query, int version)
+		{
 			try
 			{
 				var response = await _httpClient.GetJsendAsync($"/api/v2/hardware/tree/{query}");
-				if (response.IsSuccess())
+				if (version == _refreshVersion && response.IsSuccess())
 				{
 					TreeItems = response.Deserialize<HardwareTreeItem[]>();
 				}
 			}
+			catch (Exception ex) when (version != _refreshVersion)
+			{
+				// The newer load decides the outcome, so this failure is not passed on.
+				_logger.LogDebug(ex, "A superseded hardware tree request failed.");
+			}
 			finally
 			{
-				IsBusy = false;
-			}
+				if (version == _refreshVersion)
+				{
+					IsBusy = false;
+				}
+			}
+
+			if (version != _refreshVersion)
+			{
+				await _latestRefresh;
+				return;
+			}
+
+			_isInitialized = true;
 		}
 
 		public async Task TreeExpanded(TreeExpandEventArgs args)
